When a plausibility run fails, the operator learns about one rule only: the check stops at the first failure, and nothing says how the other rules stand or what the board answered. A passing re-check during monitoring shows nothing at all. The panel should show every configured rule with the board's answer, the verdict and the time of reading, and make clear whether those values are still being re-checked. This shares the space under the buttons with the result text. The reported message keeps naming the first failure, and panels without rules or without enough room behave as today.

CheckAll probes the PCAN link and then walks arrPlausi in order. For each rule it sends an rdbln command, looks at tr.recsiz and then at Check(tr.recbuf). Either kind of failure sets result and breaks out of the loop, so everything the run has learned is squeezed into one string. The replies of the rules that passed are read and dropped, and the rules behind the failing one are never asked.

That is awkward for someone at a bench. Take three rules A, B and C, where A holds, the board sends nothing for B, and C is violated. Today CheckAll returns "(wird nicht von Board versorgt: B)", writing B for whatever Show() gives. The operator sees to B, runs again, and only then finds out about C. That is two runs for two faults that were both there the first time.

Monitoring has the opposite gap. A tick that passes leaves no trace, so the panel looks the same whether the last check was seconds ago or monitoring has been paused for an hour. The values behind the green result text could be of any age, and nothing on the panel says so.

So I want one row per rule, holding the rule, the board's answer, a verdict and a time. A ListView in details view fits this, because the rows stay the same for the life of the panel and only their cells change. The alternative would be to join all failures into the returned string. I decide against it because that string goes out through the monitor event, where handlers probably show or log it, and a long text would also be cut off in the label.

The returned text therefore stays exactly what it is. For A, B and C it is still "(wird nicht von Board versorgt: B)". The difference is in the overview: A reads "erfüllt" with its answer, B "keine Antwort", C "nicht erfüllt" with its answer. I keep the index of the first failure so that later ones cannot overwrite result, and so that its row can be scrolled into view in a long list.

Space is the first constraint. The label takes everything from four pixels under the lowest button down to the lower margin. With button bottoms of 30, 40 and 40 and a height of 100, that is 52 pixels from 44, far too little for a label and a table. I give the label three text lines when the table fits with at least 60 pixels, and otherwise leave the label all of the space. At a height of 200 there are 152 pixels, and with a font 13 high the label gets 39 and the table 109.

When there is no room, or no rules, the table does not exist. In that case reading on after a failure would cost bus time for results nobody can see, so the loop still ends at the first failure there. A null ruleList is the natural test for this. I avoid asking for Visible, because a control reports false whenever its parent is hidden, and the run would then depend on which page happens to be on screen.

Reading on has a price where the table does exist. Each unanswered rule probably waits for its timeout while the UI thread is blocked, so a run against a silent board lasts longer than today. A failed tick ends monitoring, so the longer run does not repeat by itself. Each row is painted as soon as its rule is decided, which at least shows progress. Whether a late reply to one rule could be taken for the next rule's answer depends on the reader and still has to be checked on real hardware.

There is a subtler consequence. A rule behind the first failure was never read before, so an exception while reading it could not happen. If it simply escaped now, it would replace a proper failure message. So an exception is rethrown only while no rule has failed yet, which is today's outcome. After a failure it becomes a "Fehler" row with its message as the tooltip, the loop stops, and the first failure is returned as usual.

Stale rows are the main trap in a table that outlives a run. If the PCAN probe answers anything but "OK", no rule is read, and green rows from the previous tick would claim something nobody has checked. I reset every row to "offen" at the very start of CheckAll, not in the click handler, so first run, tick and resume are all covered by one call. The rows may flash briefly at a tick, and I accept that for a table that never shows an old verdict as a new one.

Whether the values are being renewed needs its own sign. I use the background: window colour while the timer runs, the grey control colour otherwise. It turns white when the first check passes and after a successful resume, and grey on pause and in StopCheckAlive. A resume whose check fails needs nothing extra, because the pause has already made the table grey. After a stop the rows stay readable, which matters when the operator wants to note down values.

The per-rule work moves into a method of its own, since the loop now has to deal with first failures, the missing table and late exceptions. The command, the section argument and both German failure texts go over unchanged. The full failure text also becomes the row's tooltip, so a long answer cut off by a narrow column can still be read. Row colours repeat the Crimson and DarkGreen that the result text uses.

Callers that press the go button and read "Starte Busüberwachung" from resultLabel keep getting it, as a passing run still returns an empty string and raises the same event. The OK and not-OK verdicts do not involve the table. The one visible shift is that the label becomes lower in panels where the table appears. A few comments need correcting as well, namely those saying that reading stops at the first failure, that pausing touches only the timer, and that a passing tick does nothing.

A test should use a panel that is tall enough and the three rules above, with B unanswered and C violated. It should pin the unchanged message and the verdicts "erfüllt", "keine Antwort" and "nicht erfüllt". The same rules at a height of 100 should leave ruleList null and ask nothing of C. A PCAN probe that fails after a good run should leave every row at "offen", and a throw while reading C should still return B's text. Pausing and resuming should switch the background both ways.

@@ -2,7 +2,9 @@
  * Lets an operator run the plausibility rules from the settings against a board and then keeps
  * re-checking them on a timer. The constructor reads the rules and the button layout from
  * tag/value settings. goButton_Click opens the link and runs CheckAll, which first probes the PCAN
- * link and then reads each rule's parameter from the board until one fails. A pass starts the
+ * link and then reads each rule's parameter from the board. Where the rule overview fits into the
+ * panel, every rule is read and its answer and verdict are shown in a row of its own; without the
+ * overview the first failing rule ends the reading. A pass starts the
  * timer, whose ticks repeat CheckAll and end monitoring on the first failure; isMonitorEnabled
  * records whether that loop runs and gates pause, resume and stop.
  */
@@ -35,13 +37,15 @@
 		}
 
 		/// <summary>
-		/// Stops only the timer; isMonitorEnabled stays true so that resume can restart it.
+		/// Stops the timer and greys the rule overview, whose values are no longer renewed;
+		/// isMonitorEnabled stays true so that resume can restart it.
 		/// </summary>
 		protected virtual void OnPauseMonitorEvent()
 		{
 			if (this.isMonitorEnabled)
 			{
 				this.timer.Stop();
+				this.SetRuleListLive(false);
 			}
 		}
 
@@ -56,6 +60,7 @@
 				string text = this.CheckAll();
 				if (text == "")
 				{
+					this.SetRuleListLive(true);
 					this.timer.Start();
 				}
 				else
@@ -93,6 +98,8 @@
 			if (this.isMonitorEnabled)
 			{
 				this.timer.Stop();
+				// The rows stay readable, but grey, as nothing renews them any more.
+				this.SetRuleListLive(false);
 				this.OnEnableMonitorButtonEvent();
 				this.goButton.Text = "überprüfen";
 				this.isMonitorEnabled = false;
@@ -223,12 +230,28 @@
 				}
 				// The result of the last check goes under the lowest button.
 				int top = Math.Max(this.goButton.Bottom, Math.Max(this.okButton.Bottom, this.notOkButton.Bottom)) + 4;
-				// Example: button bottoms of 30, 40 and 40 give top 44; with h 100 the label is 52
-				// high, and a panel too short for it gets height 0.
-				this.resultLabel.SetBounds(4, top, w - 8, Math.Max(0, h - top - 4));
+				// Example: button bottoms of 30, 40 and 40 give top 44; with h 100 there is room for
+				// 52, and a panel too short for the label gives it height 0.
+				int room = Math.Max(0, h - top - 4);
+				int labelHeight = room;
+				// With rules configured, the label is cut to a few text lines and the rule overview
+				// gets the rest, but only if that rest is high enough to be of use. Example: h 200
+				// leaves room for 152; with a font 13 high the label gets 39 and the list 109,
+				// while the 52 of the example above all go to the label.
+				if (this.arrPlausi != null && this.arrPlausi.Length > 0)
+				{
+					int textHeight = labelLines * this.panel.Font.Height;
+					int listHeight = room - textHeight - 4;
+					if (listHeight >= ruleListMinHeight)
+					{
+						labelHeight = textHeight;
+						this.BuildRuleList(4, top + textHeight + 4, w - 8, listHeight);
+					}
+				}
+				this.resultLabel.SetBounds(4, top, w - 8, labelHeight);
 				this.panel.Controls.Add(this.resultLabel);
-				// The label is added after the buttons, so the buttons are raised to stay above it
-				// where they overlap.
+				// The label and the list are added after the buttons, so the buttons are raised to
+				// stay above them where they overlap.
 				this.goButton.BringToFront();
 				this.okButton.BringToFront();
 				this.notOkButton.BringToFront();
@@ -326,6 +349,86 @@
 		}
 
 		/// <summary>
+		/// Creates the rule overview with one row per rule, in the order of arrPlausi, so that a
+		/// rule's index is also the index of its row.
+		/// </summary>
+		private void BuildRuleList(Int32 x, Int32 y, Int32 w, Int32 h)
+		{
+			this.ruleList = new ListView();
+			this.ruleList.View = View.Details;
+			this.ruleList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.ruleList.FullRowSelect = true;
+			this.ruleList.MultiSelect = false;
+			this.ruleList.ShowItemToolTips = true;
+			this.ruleList.SetBounds(x, y, w, h);
+			// The columns share the width that a vertical scroll bar leaves.
+			int width = Math.Max(0, w - SystemInformation.VerticalScrollBarWidth - 4);
+			this.ruleList.Columns.Add("Regel", width * 35 / 100);
+			this.ruleList.Columns.Add("Antwort", width * 25 / 100);
+			this.ruleList.Columns.Add("Ergebnis", width * 22 / 100);
+			this.ruleList.Columns.Add("Zeit", width * 18 / 100);
+			for (int rule = 0; rule < this.arrPlausi.Length; rule++)
+			{
+				this.ruleList.Items.Add(new ListViewItem(new string[] { this.arrPlausi[rule].Show(), "", "offen", "" }));
+			}
+			this.SetRuleListLive(false);
+			this.panel.Controls.Add(this.ruleList);
+		}
+
+		/// <summary>
+		/// Sets every row back to "offen", so that a run which ends early leaves no verdict of an
+		/// earlier run behind.
+		/// </summary>
+		private void ResetRuleList()
+		{
+			if (this.ruleList == null)
+			{
+				return;
+			}
+			this.ruleList.BeginUpdate();
+			foreach (ListViewItem item in this.ruleList.Items)
+			{
+				item.SubItems[1].Text = "";
+				item.SubItems[2].Text = "offen";
+				item.SubItems[3].Text = "";
+				item.ForeColor = this.ruleList.ForeColor;
+				item.ToolTipText = "";
+			}
+			this.ruleList.EndUpdate();
+			this.ruleList.Update();
+		}
+
+		/// <summary>
+		/// Enters the outcome of one rule with the current time. The row is painted at once, as
+		/// the board reads block the UI thread.
+		/// </summary>
+		private void ShowRuleResult(int rule, string answer, string verdict, Color color, string detail)
+		{
+			if (this.ruleList == null)
+			{
+				return;
+			}
+			ListViewItem item = this.ruleList.Items[rule];
+			item.SubItems[1].Text = answer;
+			item.SubItems[2].Text = verdict;
+			item.SubItems[3].Text = DateTime.Now.ToString("HH:mm:ss");
+			item.ForeColor = color;
+			item.ToolTipText = detail;
+			this.ruleList.Update();
+		}
+
+		/// <summary>
+		/// White while the timer renews the rows, grey while they only show the last run.
+		/// </summary>
+		private void SetRuleListLive(bool live)
+		{
+			if (this.ruleList != null)
+			{
+				this.ruleList.BackColor = live ? SystemColors.Window : SystemColors.Control;
+			}
+		}
+
+		/// <summary>
 		/// The panel's buttons enabled or not.
 		/// </summary>
 		private void EnableAllButtons(bool en)
@@ -335,8 +438,13 @@
 			this.notOkButton.Enabled = en;
 		}
 
+		/// <summary>
+		/// Returns "" for a pass and otherwise the text of the first failure; the outcome of each
+		/// rule goes to the rule overview.
+		/// </summary>
 		private string CheckAll()
 		{
+			this.ResetRuleList();
 			// The reader is set up once per run and shared by the PCAN probe and every rule read;
 			// its first argument is the board's message baud rate times 100, rounded.
 			BPEhReader tr = this.link.SetReadingParameters((int)Math.Round(100.0 * this.boardFamily.GetMsgBaudRate(this.checkBoardDP)), false, 500, true, 50, 800);
@@ -347,34 +455,80 @@
 				result = "( PCAN Link nicht vorhanden )";
 
 			// With no rules configured, only the PCAN probe counts; otherwise rules are read in
-			// order and the first failing one ends the loop, so the message names just that rule.
+			// order and the message names just the first failing one. The rules after it are read
+			// only for the overview, so without an overview the first failure ends the loop.
 			if (result == "" && this.arrPlausi != null)
 			{
+				int firstFailed = -1;
 				int last = this.arrPlausi.Length - 1;
 				int constraint = 0;
 				while (constraint <= last)
 				{
 					if (this.arrPlausi[constraint] != null)
 					{
-						string cmd = "rdbln " + ConnectedControl_Register.ResolveToText(ConnectedControl.PlausiInit) + " " + this.arrPlausi[constraint].GetParName();
-						this.link.WriteStr(cmd, tr, 1, this.boardFamily.GetReadingSectionDP(this.checkBoardDP,""));
-						// An empty reply means the board did not supply the parameter, which is
-						// reported apart from a reply that fails the rule.
-						if (tr.recsiz == 0)
+						string failure = "";
+						try
 						{
-							result = "(wird nicht von Board versorgt: " + this.arrPlausi[constraint].Show() + ")";
+							failure = this.CheckRule(constraint, tr);
+						}
+						catch (Exception ex)
+						{
+							// Once a rule has failed, trouble with a later one must not hide that
+							// failure; the rules left over stay "offen".
+							if (firstFailed < 0)
+							{
+								throw;
+							}
+							this.ShowRuleResult(constraint, "", "Fehler", Color.Crimson, ex.Message);
 							break;
 						}
-						if (!this.arrPlausi[constraint].Check(tr.recbuf))
+						if (failure != "" && firstFailed < 0)
 						{
-							result = "(" + this.arrPlausi[constraint].Show() + " nicht erfüllt; Board antwortet mit: " + tr.recbuf + ")";
-							break;
+							firstFailed = constraint;
+							result = failure;
+							if (this.ruleList == null)
+							{
+								break;
+							}
 						}
 					}
 					constraint++;
 				}
+				// The rule named in the message is brought into view in a long list.
+				if (firstFailed >= 0 && this.ruleList != null)
+				{
+					this.ruleList.Items[firstFailed].EnsureVisible();
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one rule's parameter from the board and enters the outcome in the overview;
+		/// returns "" if the rule holds and the failure text otherwise.
+		/// </summary>
+		private string CheckRule(int rule, BPEhReader tr)
+		{
+			PlausibilityConstraint plausi = this.arrPlausi[rule];
+			string cmd = "rdbln " + ConnectedControl_Register.ResolveToText(ConnectedControl.PlausiInit) + " " + plausi.GetParName();
+			this.link.WriteStr(cmd, tr, 1, this.boardFamily.GetReadingSectionDP(this.checkBoardDP,""));
+			// An empty reply means the board did not supply the parameter, which is reported apart
+			// from a reply that fails the rule.
+			if (tr.recsiz == 0)
+			{
+				string missing = "(wird nicht von Board versorgt: " + plausi.Show() + ")";
+				this.ShowRuleResult(rule, "", "keine Antwort", Color.Crimson, missing);
+				return missing;
+			}
+			string answer = Convert.ToString(tr.recbuf);
+			if (!plausi.Check(tr.recbuf))
+			{
+				string violated = "(" + plausi.Show() + " nicht erfüllt; Board antwortet mit: " + tr.recbuf + ")";
+				this.ShowRuleResult(rule, answer, "nicht erfüllt", Color.Crimson, violated);
+				return violated;
+			}
+			this.ShowRuleResult(rule, answer, "erfüllt", Color.DarkGreen, answer);
+			return "";
 		}
 
 		private void goButton_Click(object sender, EventArgs e)
@@ -409,6 +563,7 @@
 						// 60000 ms.
 						this.raise_PlausibilityMonitorEvent(this, new BPEhMonitorDataEventArgs((long)Math.Round(60000.0 * Convert.ToDouble(this.boardFamily.GetRefreshIntervalMin(this.checkBoardDP))),"Starte Busüberwachung"));
 						this.isMonitorEnabled = true;
+						this.SetRuleListLive(true);
 						this.timer.Interval = (int)Math.Round(30000.0 * Convert.ToDouble(this.boardFamily.GetRefreshIntervalMin(this.checkBoardDP)));
 						this.timer.Start();
 					}
@@ -469,8 +624,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread at each tick; a passing check does nothing, so the timer keeps
-		/// going, and a failure stops it and brings back the go button with the failure colours.
+		/// Runs on the UI thread at each tick; a passing check only renews the rule overview, so
+		/// the timer keeps going, and a failure stops it and brings back the go button with the
+		/// failure colours.
 		/// </summary>
 		private void TimerEventProcessor(object b, EventArgs c)
 		{
@@ -508,6 +664,22 @@
 		public Label resultLabel;
 
 		/// <summary>
+		/// One row per rule with the board's answer, the verdict and the time of the reading; null
+		/// when no rules are configured or the panel is too low for it.
+		/// </summary>
+		public ListView ruleList;
+
+		/// <summary>
+		/// Text lines left to resultLabel when the rule overview is shown below it.
+		/// </summary>
+		private const int labelLines = 3;
+
+		/// <summary>
+		/// Below this height, about the header and two rows, the rule overview is left out.
+		/// </summary>
+		private const int ruleListMinHeight = 60;
+
+		/// <summary>
 		/// True after OK and after any failed check, false after not-OK.
 		/// </summary>
 		public bool checkOK;
